A contact role can carry the same role coded twice, each coding under its own coding system, but reading it by system is left to the caller. Anyone who wants the code from one particular system has to compare both system names and then pick the matching identifier, text or version by position, which is easy to get wrong. Let callers ask a contact role for its identifier, text and version ID by coding system name. Names match exactly, the first coding wins if both name the same system, and an unknown or empty name yields null. Parsing, validation and serialized output stay unchanged.

Apart from the internal Id, the class is a flat set of string properties, each tied to a position by an attribute. The name of one coding system sits at position 3 and the name of the other at position 6, and the comment on the first already says that one code list covers both. What nothing expresses is which parts travel with which name. AlternateIdentifier_04 is just a string of up to 20 characters, and its declaration does not say that it only makes sense together with NameOfAlternateCodingSystem_06.

That matters because a sender can put the coding a receiver cares about in either slot. Code that reads only the first identifier gets the wrong vocabulary whenever the wanted one arrives second. Code that does it properly must compare two names and remember that the identifiers are at 1 and 4, the texts at 2 and 5, and the version IDs at 7 and 8. The version pair is the likeliest trap, since it sits after both names instead of beside the other parts of its coding.

I want that pairing written down once, in the type that owns the positions. Three lookups cover it: GetIdentifier, GetText and GetVersionID, each taking the coding system name. All three hand their two candidates to one private helper, SelectByCodingSystem, which alone looks at the two names. If the rule for choosing a coding ever has to change, it changes in one place and the three answers cannot drift apart.

Take a role where ContactRole01 is "EP", NameOfCodingSystem_03 is "HL70131", AlternateIdentifier_04 is "07" and NameOfAlternateCodingSystem_06 is "L". Today a caller who wants the local code has to find "L" at position 6 and know to step back to position 4. With the lookup, GetIdentifier("L") returns "07" and GetIdentifier("HL70131") returns "EP". If the sender swaps the two codings, both calls still give the same answers, whereas reading ContactRole01 directly would now give "07".

I considered read-only properties, or a small object per coding, and prefer plain methods. The composite is described through attributes on its properties, and it is marked for data contract serialization, so the surrounding library probably walks the properties by reflection. A new property might surprise something that expects a position on it. Methods are not serialized as members by the standard serializers and carry no position, so the layout of the composite and its serialized form stay as they are. A nested object per coding would be more to learn for the same result, and it would need a decision about writing back through it.

The comparison is ordinal and case sensitive. Both names are declared against Hl7.CodingSystemCode, so they are codes and not free text, and a culture-dependent comparison has no place here. Ignoring case would be more forgiving, but it would also treat a malformed name as a good one. With "L" at position 6, GetIdentifier("l") therefore returns null, and the remark on the method says that the name is matched exactly.

The empty name needs care. Neither coding system name is marked as required at its declaration, so both can be null. A bare equality test would make GetIdentifier(null) match the first coding whose name is missing and return an identifier of unknown origin. The helper therefore answers null for a null or empty name before it compares anything. I prefer that to throwing, because a caller may well pass on a name it has read from another message part, and "no such coding" is a truthful answer there.

Two more cases need a fixed rule. If both slots name the same system, the parts that go with position 3 win, simply because that name is tested first; I state this in the comment at position 3 so it is a promise and not an accident. If the system matches but the requested part was not sent, the result is whatever that property holds, normally null. It does not fall through to the other coding, since mixing an identifier from one coding with a text from another is exactly the error to prevent. The cost is that null covers both "not coded in that system" and "part not sent", which the summaries spell out.

Existing callers are unaffected. NK1 holds a single ContactRole and CTD holds a list of them, and both keep using the same type with the same properties. For the list, finding a role by its code in a given system becomes a short predicate over GetIdentifier. The original text at position 9 stays out of this, because it belongs to neither coding system.

Tests should pin the swapped example above for all three lookups, with distinct values in every part so that a crossed pair shows up at once, above all for the version IDs. Beyond that I would check an unknown name, a null and an empty name on a role with no system names set, the same system named twice, a matching system with its part missing, and a name that differs only in case. One serialization check that the output for a filled role is the same as before would confirm that the methods leave no trace in it.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// HL7 Composite 00196 - CONTACT ROLE
+    /// The role can be coded twice, each time under its own coding system. GetIdentifier, GetText
+    /// and GetVersionID return the parts that belong to a given coding system.
     /// </summary>
     [Serializable]
 	[DataContract]
@@ -43,6 +45,8 @@
 
 		/// <summary>
 		/// The CodingSystemCode list covers both coding-system names, at positions 3 and 6.
+		/// If both name the same system, the lookups by coding system return the parts that
+		/// go with position 3.
 		/// </summary>
 		[DataMember]
 		[DataElement("CWE_3", typeof(Hl7.CodingSystemCode))]
@@ -55,16 +59,55 @@
 		[Pos(4)]
 		public virtual string AlternateIdentifier_04 { get; set; }
 
+		/// <summary>
+		/// Returns the identifier (position 1 or 4) coded in the given coding system, or null if
+		/// neither coding names that system or the identifier was not sent. The name is matched exactly.
+		/// </summary>
+		public string GetIdentifier(string codingSystem)
+		{
+			return SelectByCodingSystem(codingSystem, ContactRole01, AlternateIdentifier_04);
+		}
+
 		[DataMember]
 		[DataElement("CWE_5", typeof(Hl7.HL7_AN))]
 		[StringLength(0, 199)]
 		[Pos(5)]
 		public virtual string AlternateText_05 { get; set; }
 
+		/// <summary>
+		/// Returns the text (position 2 or 5) that goes with the given coding system, or null if
+		/// neither coding names that system or the text was not sent.
+		/// </summary>
+		public string GetText(string codingSystem)
+		{
+			return SelectByCodingSystem(codingSystem, Text_02, AlternateText_05);
+		}
+
 		[DataMember]
 		[DataElement("CWE_6", typeof(Hl7.CodingSystemCode))]
 		[Pos(6)]
 		public virtual string NameOfAlternateCodingSystem_06 { get; set; }
+
+		private string SelectByCodingSystem(string codingSystem, string part, string alternatePart)
+		{
+			// A missing name must not match a coding that was sent without its system.
+			if (string.IsNullOrEmpty(codingSystem))
+			{
+				return null;
+			}
+
+			if (string.Equals(codingSystem, NameOfCodingSystem_03, StringComparison.Ordinal))
+			{
+				return part;
+			}
+
+			if (string.Equals(codingSystem, NameOfAlternateCodingSystem_06, StringComparison.Ordinal))
+			{
+				return alternatePart;
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// The two version IDs at positions 7 and 8 allow at most 10 characters each.
@@ -82,6 +125,15 @@
 		public virtual string AlternateCodingSystemVersionID_08 { get; set; }
 
 		/// <summary>
+		/// Returns the version ID (position 7 or 8) of the given coding system, or null if
+		/// neither coding names that system or the version ID was not sent.
+		/// </summary>
+		public string GetVersionID(string codingSystem)
+		{
+			return SelectByCodingSystem(codingSystem, CodingSystemVersionID_07, AlternateCodingSystemVersionID_08);
+		}
+
+		/// <summary>
 		/// No part is Required, so validation accepts an empty contact role.
 		/// </summary>
 		[DataMember]
